The inspection-issue subscriber only accepts one issue id per message for the to-be-confirmed, pass and business notifications. A publisher that changes many issues at once must publish one message per issue. Each of those messages opens its own service scope, and nothing stops the same id from being notified twice. We want subscribed batch variants of these three notifications that take a list of ids. Each batch should notify every distinct id once and stop promptly when cancelled.

Every subscription in this class is a one-liner that forwards a single CAP message to `IInspectionIssuesService` through `CallAsync`. `SendMsgByToBeConfirmedAsync`, `SendMsgByPassAsync` and `SendMsgByBusinessAsync` each take one `long id`. A bulk confirmation or approval of, say, fifty issues therefore turns into fifty published messages. Each one goes through CAP's storage and dispatch on its own, and each creates its own scope from the `IServiceScopeFactory` in the base class, which probably means fifty separate service resolutions. Nothing deduplicates either, so a publisher that builds its id list carelessly sends the same notification more than once.

I want three new topics alongside the existing ones: `EvnoZa.InspectionIssues.SendMsgByToBeConfirmed.Batch`, `EvnoZa.InspectionIssues.SendMsgByPass.Batch` and `EvnoZa.InspectionIssues.SendMsgByBusiness.Batch`. Each takes a `long[]` payload and runs in the same group as the rest. I choose an array because it deserializes cleanly from the JSON body CAP delivers. The existing single-id topics stay exactly as they are, so current publishers are unaffected. I am not adding batch methods to `IInspectionIssuesService`. Its single-id methods are the contract I can rely on, and looping over them inside one `CallAsync` gives one scope per batch without touching the service layer.

The looping logic would otherwise be copied three times, so it goes into one private helper at the bottom of the class. The helper passes an async lambda to `CallAsync`. That lambda calls the given per-id action for each distinct id and checks the cancellation token before every item. This assumes `CallAsync` accepts a `Func<IInspectionIssuesService, Task>`, which is almost certainly so, since every existing call hands it a lambda returning `Task`. The alternative would be to fan the batch back out into single-id messages with a publisher. That would bring back the per-message overhead this change is meant to avoid, and it would pull a publisher dependency into a class that only consumes.

On edge cases: a null or empty payload should just do nothing, so the helper falls back to an empty array. Duplicates are removed with `Distinct`, which keeps first-seen order, so notifications still go out in the order the publisher listed them. There is one trade-off to accept. If the service throws for one id, the whole message fails and CAP retries it, so ids already processed in that batch are notified again on retry. The single-id topics remain the right choice when that matters. The batch topics are a convenience for bulk operations, and their doc comments say plainly what they do.

Here is an example. Publishing `[5, 5, 9]` to the to-be-confirmed batch topic calls `SendMsgByToBeConfirmedAsync(5, ...)` and then `SendMsgByToBeConfirmedAsync(9, ...)` inside one scope, each exactly once. Today the same intent needs three messages to `EvnoZa.InspectionIssues.SendMsgByToBeConfirmed`, which means three scopes, and issue 5 is notified twice. Publishing `[]` or a null body to any batch topic completes without calling the service at all.

Tests should cover several cases. Duplicates must be collapsed while order is kept. An empty or null array must make no service calls. A token cancelled partway through must stop further calls with an `OperationCanceledException`. Each batch method must route to its matching single-id service method and not to one of the others.

@@ -23,6 +23,20 @@
         => CallAsync(s => s.SendMsgByPassAsync(id, cancellationToken));
 
     /// <summary>
+    /// 批量发送待确认消息：同一编号只发送一次
+    /// </summary>
+    [CapSubscribe("EvnoZa.InspectionIssues.SendMsgByToBeConfirmed.Batch", Group = Constant.GroupName)]
+    public virtual Task SendMsgByToBeConfirmedBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        => CallEachAsync(ids, (s, id) => s.SendMsgByToBeConfirmedAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// 批量发送通过消息：同一编号只发送一次
+    /// </summary>
+    [CapSubscribe("EvnoZa.InspectionIssues.SendMsgByPass.Batch", Group = Constant.GroupName)]
+    public virtual Task SendMsgByPassBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        => CallEachAsync(ids, (s, id) => s.SendMsgByPassAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 获取逾期问题并发送消息：截止时间为现在
     /// </summary>
     [CapSubscribe("EvnoZa.InspectionIssues.SendOverdueIssuesMsg", Group = Constant.GroupName)]
@@ -33,6 +47,13 @@
     [CapSubscribe("EvnoZa.InspectionIssues.SendMsgByBusiness", Group = Constant.GroupName)]
     public virtual Task SendMsgByBusinessAsync(long id, CancellationToken cancellationToken = default)
         => CallAsync(s => s.SendMsgByBusinessAsync(id, cancellationToken));
+
+    /// <summary>
+    /// 批量发送业务消息：同一编号只发送一次
+    /// </summary>
+    [CapSubscribe("EvnoZa.InspectionIssues.SendMsgByBusiness.Batch", Group = Constant.GroupName)]
+    public virtual Task SendMsgByBusinessBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        => CallEachAsync(ids, (s, id) => s.SendMsgByBusinessAsync(id, cancellationToken), cancellationToken);
 
     /// <inheritdoc />
     [CapSubscribe("EvnoZa.InspectionIssues.Set", Group = Constant.GroupName)]
@@ -48,4 +69,17 @@
     [CapSubscribe("EvnoZa.InspectionIssues.Delete", Group = Constant.GroupName)]
     public virtual Task DeleteAsync(KeyInspectionIssuesRequest request, CancellationToken cancellationToken = default)
         => CallAsync(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 在同一作用域内按编号逐条调用，重复编号只处理一次
+    /// </summary>
+    private Task CallEachAsync(long[] ids, Func<IInspectionIssuesService, long, Task> action, CancellationToken cancellationToken)
+        => CallAsync(async s =>
+        {
+            foreach (var id in (ids ?? Array.Empty<long>()).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(s, id);
+            }
+        });
 }
